When the car care list cannot be loaded, the user is stuck. If the first request fails, the spinner vanishes and leaves a blank page whose filter buttons have no action. If a later page fails, its entries can never be reached by scrolling. A filter that matches nothing also shows a blank page without a word, and an empty page at the end of the list rebuilds the whole list for nothing.

The filter buttons should work whatever happens to the request. A failed page should be offered again, an empty result should say so, and reaching the end should leave the list alone.

The trouble starts in the catch of getList. When InvokeApiAsync throws, the code writes the exception to the console, hides the spinner and returns. Nothing tells the user what happened, and nothing records that the page is still owed. From there the first page and the later pages go wrong in different ways.

For a first page, the early return means displayList never runs, and displayList is where the three filter buttons get their labels, widths and Click lambdas. So a failed first request leaves buttons on screen that do nothing when tapped, including the one that resets the filters and starts the list afresh, which is the one the user needs most. The _handlersAttached flag exists only because this wiring sits in a method that runs again after every page.

For a later page, the cause is in listView_Scroll. It moves listCount.startCount and listCount.endCount forward before calling getList. Take endCount 10 and incCount 10, with ten rows loaded. Reaching the last row makes LastVisiblePosition + 1 equal to 10, so the window becomes 11 to 20 and the request goes out. If it fails, the list still has ten rows while endCount is 20. The handler tests for exact equality, and ten rows can never give 20, so rows 11 to 20 are out of reach for as long as this screen lives.

The cleanest cure is to let the window advance only when a reply has arrived. I give getList a form that takes the requested start and end, sends those as startno and endno, and writes them to listCount once the reply is in hand. The parameterless getList stays for the first load and passes the window listCount already holds. In the same example, the handler now asks for 11 to 20 while listCount still ends at 10; after a failure it still ends at 10, and the same two numbers can be requested again.

The alternative is to keep moving the counters first and put them back in the catch. That needs the old pair remembered somewhere, and between the move and the restore the shared statics claim a page that does not exist. Passing the window as arguments also makes the retry trivial, because the dialog's handler simply captures the two values.

Holding the counters back has a cost I have to pay for. Until now the early move also kept the scroll handler quiet during a request, because endCount was already out of reach. Now the equality stays true while the request runs, so any further scroll event would start the same page twice. A _loading flag covers that: it is set when getList starts and cleared when the reply arrives or when the user turns down the retry, and the handler returns at once while it is set.

Turning down the retry needs a little more thought. The list is still sitting at its end, so the next scroll event would fire the request straight away and bring the same question back. I therefore keep a second flag, _holdScrollLoad, set by that answer and lifted as soon as the last visible row is no longer the one the handler waits for. Scrolling up a little and coming back down asks for the page again. If all loaded rows fit on the screen there is nowhere to scroll, and the reset button remains the way to reload.

The reply itself can be a failure too. dr.Count() runs after the catch, so a null reply would throw outside any handler in an async void method. I turn the reply into a list inside the try, so that case lands in the same retry path as a network error. An empty but real list is not a failure and goes on as a normal reply.

The button wiring moves into its own method, which OnCreate calls once, after the label texts are settled and before the connectivity check. With a single call there is no duplicate subscription to guard against, so _handlersAttached goes. The banner stays in displayList, because its link lookup probably needs the network and I see no reason to run it before a page has arrived. The reset action becomes a small method with the same assignments in the same order, since the message for an empty result wants to offer it as well.

An empty reply splits into two cases. If the page is a follow-on and the list is already bound, there are no rows to add, so I switch scroll loading off as today, hide the spinner and stop. Today that case goes on to displayList, which rebuilds every row and rebinds the ListView to show exactly what was there, probably losing the user's place. I check listAdapter as well as the start number, because a fresh activity could begin with a start above 0 inherited from the statics and must still draw the rows already gathered.

If the accumulated list is empty once displayList has finished, the user gets a message. With area set to "North" and alpha empty, today's result is a blank list; now it says there are no entries for North and offers to view everything. With both filters empty there is nothing to widen, so the message only says that the list has no entries yet and can be closed.

Both dialogs open after an await, so the activity may be on its way out by then, and showing a dialog on a finishing activity throws. Each method checks IsFinishing first. I use AlertDialog.Builder rather than a retry row inside the ListView, because an extra row would shift the positions on which both the scroll test and the tap handler probably rely.

The public statics keep their names and meaning. autocareView searches _generalazureList for the tapped entry, and TransSearch reads contype; neither is affected, since rows are merged as before and only the moment at which listCount advances is different. The request keeps its parameter names and sends the same values for a given page.

A test should pin down the window first: with endCount 10 and incCount 10, a failed scroll load must leave listCount ending at 10, and accepting the retry must send 11 and 20 again. It should also check that declining does not reopen the question until the list has left its end, that the filter buttons respond after a failed first load, that a null reply leads to the retry question, and that an empty follow-on page leaves the bound adapter in place. Lastly, an empty first page should give the message with the reset offer only when a filter is set.

@@ -1,12 +1,13 @@
 /*
  * Shows a pageable, filterable list of entries fetched from the remote "autocareapi" endpoint,
  * with an ad banner and three filter buttons. OnCreate normalises the static area and alpha
- * filters, checks connectivity and calls getList. getList posts the current location, page window
- * and filters, then copies up to listCount.incCount results into t_mas_auto_care objects and
- * appends or replaces the shared static list. displayList turns that list into adapter rows and
- * lays out the banner and buttons. Scrolling to the end of the loaded window moves the window
- * forward and calls getList again, so the counters in listCount and the static fields carry state
- * between pages and activity instances.
+ * filters, wires the filter buttons, checks connectivity and calls getList. getList posts the
+ * current location, the requested page window and filters, then copies up to listCount.incCount
+ * results into t_mas_auto_care objects and appends or replaces the shared static list. displayList
+ * turns that list into adapter rows and lays out the banner. Scrolling to the end of the loaded
+ * window asks getList for the next one, and listCount takes that window over only once its reply
+ * has arrived. A failed load offers a retry, and an empty list says so. The counters in listCount
+ * and the static fields carry state between pages and activity instances.
  */
 using System;
 using System.Linq;
@@ -63,8 +64,8 @@
         public static string alpha;
 
         /// <summary>
-        /// Spinner shown while loading. OnCreate, the scroll handler and the item click handler
-        /// each create a new one, and displayList or an early return hides it.
+        /// Spinner shown while loading. OnCreate, the scroll handler, the retry button and the item
+        /// click handler each create a new one, and displayList or an early return hides it.
         /// </summary>
         private ProgressDialog _progDialog;
         /// <summary>
@@ -98,11 +99,16 @@
         /// </summary>
         private string btnAlphaText;
         /// <summary>
-        /// Set after the first displayList call, so the three button Click lambdas are attached
-        /// once and not again on each page load. Lambdas can't be removed with -= the way the named
-        /// handlers are.
-        /// </summary>
-        private bool _handlersAttached;
+        /// True from the start of a page load until its reply arrives or the user turns down a
+        /// retry. The scroll handler ignores every event while it is set, so one page is never
+        /// requested twice at the same time.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// Set when the user turns down a retry. It keeps the scroll handler from asking again
+        /// while the list still rests at its end, and is lifted once the list is scrolled away.
+        /// </summary>
+        private bool _holdScrollLoad;
 
         protected override void OnCreate(Bundle bundle)
         {            
@@ -146,6 +152,10 @@
             {
                 btnAlphaText = autocarelist.alpha;
             }
+
+            // Wired before anything is loaded, so the filters and the reset stay usable when the
+            // device is offline or the first page fails.
+            setupButtons();
 
             var k = new checkInternet();
             // Loading only starts when the connectivity check passes. Otherwise the spinner is
@@ -172,44 +182,71 @@
         }
 
         /// <summary>
-        /// Fetches one page for the window startCount..endCount and merges it into the static list,
-        /// then calls displayList. Because it is async void, OnCreate and the scroll handler return
-        /// before the data arrives.
-        /// </summary>
-        private async void getList()
-        {
+        /// Loads the window that listCount already holds. OnCreate uses it for the first load.
+        /// </summary>
+        private void getList()
+        {
+            getList(listCount.startCount, listCount.endCount);
+        }
+
+        /// <summary>
+        /// Fetches one page for the window startNo..endNo and merges it into the static list, then
+        /// calls displayList. listCount takes the window over only when a reply has arrived, so a
+        /// failed page can be requested again. Because it is async void, its callers return before
+        /// the data arrives.
+        /// </summary>
+        private async void getList(int startNo, int endNo)
+        {
+            _loading = true;
+
             // Every value is sent as a string. The three text filters have each apostrophe
             // doubled, so an area O'Hara goes out as O''Hara.
             var queryParams = new Dictionary<string, string>
             {  
                 { "curlat", main._currentLatitude.ToString() },
                 { "curlong", main._currentLongitude.ToString() },
-                { "startno" , listCount.startCount.ToString() },
-                { "endno" , listCount.endCount.ToString() },
+                { "startno" , startNo.ToString() },
+                { "endno" , endNo.ToString() },
                 { "contype" , autocarelist.contype.ToString().Replace("'","''") },
                 { "searchArea" , autocarelist.area.Replace("'","''") },
                 { "searchAlpha" , autocarelist.alpha.Replace("'","''") }
             };
 
-            IEnumerable<t_mas_auto_care_SS> dr;
+            List<t_mas_auto_care_SS> dr;
             try
             {
                 // POSTs the parameters to the "autocareapi" API and deserialises the reply as
                 // t_mas_auto_care_SS items.
-                dr = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<t_mas_auto_care_SS>>("autocareapi", HttpMethod.Post, queryParams);
+                var reply = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<t_mas_auto_care_SS>>("autocareapi", HttpMethod.Post, queryParams);
+                // A null reply throws here, inside the try, and so counts as a failed load.
+                dr = reply.ToList();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
                 _progDialog.Hide();
+                showLoadFailed(startNo, endNo);
                 return;
             }
+
+            // The page has arrived, so the shared window moves on to it.
+            listCount.startCount = startNo;
+            listCount.endCount = endNo;
+            _loading = false;
 
             // An empty page turns off scroll loading, so the scroll handler stops asking for more.
             // Any non-empty page turns it back on, even a short one.
             if (dr.Count() == 0)
             {
                 listCount.enableAutoScrollLoad = false;
+
+                // An empty follow-on page adds no rows, so a list that is already bound is left as
+                // it is instead of being rebuilt.
+                if ((startNo > 0) && (listAdapter != null))
+                {
+                    _progDialog.Hide();
+                    return;
+                }
             }
             else
             {
@@ -290,9 +327,9 @@
         }
 
         /// <summary>
-        /// Builds adapter rows from the accumulated list, rebinds the ListView, and sizes and wires
-        /// the banner and filter buttons. It runs after every page load, which is why handler
-        /// wiring guards against duplicates.
+        /// Builds adapter rows from the accumulated list, rebinds the ListView, and sizes and fills
+        /// the banner. An empty list is followed by a message. It runs again for later pages, which
+        /// is why the ListView handlers are removed before they are added.
         /// </summary>
         private void displayList()
         {
@@ -381,6 +418,23 @@
                 adHandler.showAdBanner(this, ad, (newmodpagename + ""));
             }
 
+            _progDialog.Hide();
+
+            // Nothing has been loaded at all, so the blank list is explained.
+            if (autocarelist._generalazureList.Count == 0)
+            {
+                showNothingFound();
+            }
+        }
+
+        /// <summary>
+        /// Labels, sizes and wires the three filter buttons. OnCreate calls it exactly once, so
+        /// each Click lambda is attached a single time.
+        /// </summary>
+        private void setupButtons()
+        {
+            int ddWidth = this.Resources.DisplayMetrics.WidthPixels;
+
             var btnArea = FindViewById<Button>(Resource.Id.button2);
             btnArea.SetText(btnAreaText, TextView.BufferType.Normal);
             // Each filter button is set to 28 percent of the screen width. Integer division runs
@@ -388,7 +442,6 @@
             btnArea.LayoutParameters.Width = (ddWidth / 100) * 28;
             // Attaches the area filter action once. It pauses scroll loading and opens TransSearch
             // with the autocare type, the current contype and the "area" field.
-            if (!_handlersAttached)
             btnArea.Click += (object e, EventArgs o) =>
             {
                 listCount.enableAutoScrollLoad = false;
@@ -400,19 +453,10 @@
 
             var btnView = FindViewById<Button>(Resource.Id.button3);
             btnView.LayoutParameters.Width = (ddWidth / 100) * 28;
-            // Attaches the reset action once. It zeroes the page window, turns scroll loading back
-            // on, clears both filters and starts this activity again, so a new first page replaces
-            // the static list.
-            if (!_handlersAttached)
+            // Attaches the reset action once.
             btnView.Click += (object e, EventArgs o) =>
             {
-                listCount.startCount = 0;
-                listCount.endCount = 0;
-                listCount.enableAutoScrollLoad = true;
-                autocarelist.area = "";
-                autocarelist.alpha = "";
-
-                StartActivity(typeof(autocarelist));
+                showAll();
             };
 
             var btnAlpha = FindViewById<Button>(Resource.Id.button1);
@@ -420,7 +464,6 @@
             btnAlpha.LayoutParameters.Width = (ddWidth / 100) * 28;
             // Attaches the alpha filter action once. It works like the area button but sets the
             // search field to "alpha".
-            if (!_handlersAttached)
             btnAlpha.Click += (object e, EventArgs o) =>
             {
                 listCount.enableAutoScrollLoad = false;
@@ -429,33 +472,135 @@
                 TransSearch.searchField = "alpha";
                 StartActivity(typeof(TransSearch));
             };
-
-            // Set only after all three button handlers are attached, so later calls skip every
-            // lambda attachment above.
-            _handlersAttached = true;
-            _progDialog.Hide();
+        }
+
+        /// <summary>
+        /// Zeroes the page window, turns scroll loading back on, clears both filters and starts
+        /// this activity again, so a new first page replaces the static list.
+        /// </summary>
+        private void showAll()
+        {
+            listCount.startCount = 0;
+            listCount.endCount = 0;
+            listCount.enableAutoScrollLoad = true;
+            autocarelist.area = "";
+            autocarelist.alpha = "";
+
+            StartActivity(typeof(autocarelist));
+        }
+
+        /// <summary>
+        /// Tells the user that the window startNo..endNo could not be loaded and offers to request
+        /// the same window again. _loading stays set until the question is answered.
+        /// </summary>
+        private void showLoadFailed(int startNo, int endNo)
+        {
+            // The failure can arrive after the screen was left, when a dialog can't be shown.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Unable to load");
+            if (startNo > 0)
+            {
+                builder.SetMessage("The next entries could not be loaded.");
+            }
+            else
+            {
+                builder.SetMessage("The list could not be loaded.");
+            }
+            // One of the two buttons has to be used, so _loading is always settled.
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Retry", (object e, DialogClickEventArgs o) =>
+            {
+                _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+                getList(startNo, endNo);
+            });
+            builder.SetNegativeButton("Not now", (object e, DialogClickEventArgs o) =>
+            {
+                _holdScrollLoad = true;
+                _loading = false;
+            });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Explains an empty list. With a filter set, the message names it and offers the same
+        /// reset as the view button.
+        /// </summary>
+        private void showNothingFound()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            var filters = new List<string>();
+            if (autocarelist.area != "")
+            {
+                filters.Add(autocarelist.area);
+            }
+            if (autocarelist.alpha != "")
+            {
+                filters.Add(autocarelist.alpha);
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Nothing found");
+            if (filters.Count > 0)
+            {
+                builder.SetMessage("There are no entries for " + string.Join(", ", filters) + ".");
+                builder.SetPositiveButton("View all", (object e, DialogClickEventArgs o) =>
+                {
+                    showAll();
+                });
+            }
+            else
+            {
+                builder.SetMessage("There are no entries in this list yet.");
+            }
+            // Closing only dismisses the dialog.
+            builder.SetNegativeButton("Close", (object e, DialogClickEventArgs o) => { });
+            builder.Show();
         }
 
         /// <summary>
         /// Loads the next page when the row just before endCount becomes the last visible one and
-        /// scroll loading is on. The window moves forward by incCount. For example, with endCount
-        /// 10 and incCount 10, startCount becomes 11 and endCount becomes 20.
+        /// scroll loading is on. The requested window lies incCount further on. For example, with
+        /// endCount 10 and incCount 10, it asks for 11 to 20. getList moves listCount there when the
+        /// reply arrives.
         /// </summary>
         void listView_Scroll(object sender, AbsListView.ScrollEventArgs e)
         {
+            // listCount still holds the old window during a load, so the test below would ask for
+            // the same page again.
+            if (_loading)
+            {
+                return;
+            }
+
+            // Leaving the end of the list lifts the hold set by a declined retry, so coming back
+            // to the end asks for the page again.
+            if (e.View.LastVisiblePosition + 1 != listCount.endCount)
+            {
+                _holdScrollLoad = false;
+            }
+
             // Uses exact equality, so the load triggers when the last visible position is endCount
             // - 1. A position past that does not trigger it.
             if (e.View.LastVisiblePosition + 1 == listCount.endCount)
             {
-                if (listCount.enableAutoScrollLoad.Equals(true))
+                if (listCount.enableAutoScrollLoad.Equals(true) && !_holdScrollLoad)
                 {
                     // A new spinner is shown for the page load. getList or displayList hides it.
                     _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
 
-                    listCount.startCount = listCount.endCount + 1;
-                    listCount.endCount = listCount.startCount + (listCount.incCount - 1);
-
-                    getList();
+                    int startNo = listCount.endCount + 1;
+                    int endNo = startNo + (listCount.incCount - 1);
+
+                    getList(startNo, endNo);
                 }
             }
         }
